Clipping and text placement go wrong when extents are negative. A clip rectangle given with a negative width or height, measured back from its corner, hides every string drawn inside it. A mirroring matrix or a negative scale produces a label rectangle with negative size, so the text is lost or misplaced. Both cases should cover the intended area, as a positive extent would.

`SetClip` stores the rectangle exactly as given, shifted by the origin: `{ originX_ + x, originY_ + y, width, height }`. The test in `DrawPlainString` then treats `clip_[0]` as the left edge and `clip_[0] + clip_[2]` as the right edge, and does the same vertically. With a negative width the "right" edge lies left of the "left" edge, so the area is inverted.

Take `SetClip(100, 50, -80, 40)` with the origin at 0. Today `clip_` is `{100, 50, -80, 40}`. A string at x = 40 that is 30 wide gives `x >= 100 + (-80)`, which is `40 >= 20`, so it counts as outside and is dropped. That happens although it lies inside the span from 20 to 100 that the caller described. `PushClip` goes through `SetClip`, so it has the same problem. If I normalise in `SetClip`, so that a negative width moves x back by that width and flips the sign (and likewise for height), the stored clip becomes `{20, 50, 80, 40}`. The same string then passes the test. The value that reaches the hit test is now always well-formed.

The second spot is the end of `DrawPlainString`. The label rect is built as `renderRect_[0] + (matrix_.sx * x + matrix_.tx) * s` with width `width * sx`, where `sx` already folds in `matrix_.sx` and the scale. With a mirroring matrix, sx = -1 and tx = 240, at 100 % scale, for x = 10 and a 50-wide string, the rect starts at 230 and is -50 wide. Unity's `Rect` does not normalise itself, and a label with a negative size is not reliably drawn where the mirrored text belongs. The correct covered span is 180 to 230. So I compute left, top, width and height as locals. If a size is negative, I move the corner by it and negate it, which gives a rect at 180 that is 50 wide. The same applies vertically for a negative `sy` or a negative `scale_`. `GUI.Label` cannot mirror glyphs, so the text stays readable; only its placement follows the transform. I will state that in the method's comment.

I chose to fix these two spots rather than reject negative values with an exception or clamp them to zero. Existing callers pass ordinary positive extents, and those should behave exactly as now. A negative extent has an obvious geometric meaning, and honouring it is more useful than silently showing nothing. For positive values neither branch runs, so the clip array and the label rect are identical to today's. A zero width or height stays zero, and a zero-area clip hides the same strings as before. `ClearClip`, `PopClip` and the `clipEnable_` switch are untouched.

A test should pin down three things. First, `SetClip` with a negative width and with a negative height keeps a string inside the described area visible and hides one outside it. Second, `PushClip`/`PopClip` around such a clip restores the earlier clip. Third, a positive clip gives the same visibility as before. For placement, drawing with a matrix whose `sx` is -1, or with a negative `Scale`, should produce a label rect with non-negative size covering the mirrored span.

@@ -155,8 +155,19 @@
             originY_ = 0;
         }
 
-        /// <summary>The clip is given relative to the origin in effect now.</summary>
+        /// <summary>
+        /// The clip is given relative to the origin in effect now. A negative width or height
+        /// counts back from (x, y), so the clip still covers the area it spans.
+        /// </summary>
         public void SetClip(float x, float y, float width, float height){
+            if (width < 0){
+                x += width;
+                width = -width;
+            }
+            if (height < 0){
+                y += height;
+                height = -height;
+            }
             clip_ = new float[] { originX_ + x, originY_ + y, width, height };
         }
 
@@ -271,7 +282,8 @@
 
         /// <summary>
         /// Draws one line of text. Text of an image, and text lying wholly outside the clip, is
-        /// not shown.
+        /// not shown. A mirroring matrix or a negative scale moves the text to the mirrored
+        /// place, but the text itself is not mirrored.
         /// </summary>
         internal void DrawPlainString(string text, float x, float y, int anchor){
             if (string.IsNullOrEmpty(text)){
@@ -301,7 +313,19 @@
             float s = scale_ / 100f;
             float sx = matrix_.sx * s;
             float sy = matrix_.sy * s;
-            GUI.Label(new Rect(renderRect_[0] + (matrix_.sx * x + matrix_.tx) * s, renderRect_[1] + (matrix_.sy * y + matrix_.ty) * s, width * sx, height * sy), text);
+            float left = renderRect_[0] + (matrix_.sx * x + matrix_.tx) * s;
+            float top = renderRect_[1] + (matrix_.sy * y + matrix_.ty) * s;
+            float w = width * sx;
+            float h = height * sy;
+            if (w < 0){
+                left += w;
+                w = -w;
+            }
+            if (h < 0){
+                top += h;
+                h = -h;
+            }
+            GUI.Label(new Rect(left, top, w, h), text);
         }
 
         private float[] DefaultRenderRect(){
